On the password change screen, a user can enter their current password again as the new one. Validation accepts it, so the user goes on through the change for a password that stays the same. Saving should stop at validation in that case, with a message in Spanish saying the new password must be different. The existing confirmation mismatch message should keep priority.

Once the three fields pass their own validation, Validate makes a single comparison: Password.Value against ConfirmPassword.Value. If they differ, it sets isValid to false and shows the "La confirmación de contraseña no corresponde" toast; otherwise isValid stays true and is returned. Nothing there relates the new password to CurrentPassword.Value, so a user who types the same text three times is told that everything is fine. Whatever Save does after validation then runs for a change that changes nothing, probably including the server requests and the verification code step.

The confirmation comparison already sits where all three values have passed their field checks, so the new rule belongs beside it. I make it an else branch of the mismatch check, so the user sees at most one toast per attempt. The mismatch goes first because, while the two new entries disagree, it is unclear which one the user means, and that message should keep appearing exactly when it does today. I considered waiting until the server has confirmed the current password, but that spends a request on something the entered text already settles. The new toast reuses the "Actualizar contraseña" title and the ERROR type, so both comparison failures look alike.

Take "Abc12345" in all three fields, assuming it satisfies the field rules. Today the inequality test is false, isValid stays true and Validate returns true. With the new branch, Password.Value equals CurrentPassword.Value, so the toast "La nueva contraseña debe ser diferente a la actual" appears and the result is false. Now take current "Abc12345", new "Abc12345" and confirmation "Abc12346": the mismatch toast appears and the result is false, both today and afterwards, and the second comparison is never reached.

The comparison is against what the user typed as the current password, which may itself be wrong. Someone who enters the same wrong text in all three fields will now get the new toast instead of going on to have that text checked. I accept this, because the entries contradict each other either way and need correcting before saving makes sense. I am assuming both Value properties are strings, so equality is exact and case-sensitive: "abc12345" against "Abc12345" still counts as a different password. Validate is public, so any other caller would also start receiving false for a reused password; that is probably only Save, but it is worth checking.

The comments on Save and Validate speak of one mismatch toast and one equality check, so they need to describe both comparisons and their order. A test should pin down that three identical valid entries return false with the new message, that a wrong confirmation still yields only the mismatch message even when the new password equals the current one, that a different, correctly confirmed password returns true, and that an empty current password still fails at the field stage with neither comparison toast.

@@ -46,8 +46,8 @@
             SaveCommand = new Command(Save);
         }
         /// <summary>
-        /// Validation runs before the busy check. So field errors and the mismatch toast can still
-        /// appear while an earlier Save is running.
+        /// Validation runs before the busy check. So field errors, the mismatch toast and the
+        /// unchanged password toast can still appear while an earlier Save is running.
         /// </summary>
         public async void Save()
         {
@@ -115,8 +115,10 @@
 
         /// <summary>
         /// The non-short-circuit &amp;= calls Validate on every field, even after one fails. The
-        /// equality check runs only when all three pass. For example, an empty current password
-        /// returns false at the field stage, and no mismatch toast is shown.
+        /// two comparisons run only when all three pass. First the confirmation must match the new
+        /// password, then the new password must differ from the entered current one, so at most one
+        /// comparison toast is shown. For example, an empty current password returns false at the
+        /// field stage, and neither comparison toast is shown.
         /// </summary>
         public bool Validate()
         {
@@ -133,6 +135,13 @@
                 isValid = false;
                 ShowToastModal("Actualizar contraseña", "La confirmación de contraseña no corresponde", ToastModal.Type.ERROR);
             }
+            else if (Password.Value == CurrentPassword.Value)
+            {
+                // This compares with the current password as entered. The server has not confirmed
+                // it yet, but equal entries leave nothing to change either way.
+                isValid = false;
+                ShowToastModal("Actualizar contraseña", "La nueva contraseña debe ser diferente a la actual", ToastModal.Type.ERROR);
+            }
 
             return isValid;
         }
